Calling off a spell takes it out of the queue and stops its cast in one go, so one unit build too many costs the player the whole order. Let callers take back a single one, the latest queued first and the running cast only when none is waiting. Plain cancelling must stay as it is.

Cancel has one strength today. It calls RemoveFromQueue for the spell and then, whatever was waiting, checks IsCasting and stops the cast as well. That suits a spell that is queued once, but Spell asks the container for its queue size through GetQueueSize, so the same spell can probably wait there several times, as unit builds would. RemoveFromQueue, called with the spell alone, most likely drops every waiting entry. A player who ordered one too many then has no way to give back just that one.

I want this as an optional onlyLast argument on Cancel, off by default, so calls that pass only the spell take the same path as now. The entry to give back is the one queued last, because it is the most recent order and the ones ahead of it keep their turn. Looking it up with LastIndexOf and removing by position does that without touching other spells in between. A small private helper reports whether it found anything; if it did, Cancel returns before it reaches the cast. If it did not, the existing lines run: the queue removal has nothing to find and the cast is stopped if there is one.

Take a spell that is being cast with three more waiting. Cancel(spell) now empties its waiting entries, assuming the removal is complete as I expect, and stops the cast, and it still does so afterwards. Cancel(spell, true) leaves two waiting and the cast running; two further calls clear those, and the fourth stops the cast. For a queue of A, B, A, the call for A leaves A, B, where removing from the front would have left B, A.

With nothing queued and nothing being cast, the call does nothing. A test should pin the A, B, A order, the untouched cast while entries remain, and the plain call. Whether a spell pays something when it is queued still has to be checked: the single removal tells the spell nothing, so any refund would be up to the caller. Any place that hands Cancel over as a delegate would also need a look, since the signature grows.

@@ -161,9 +161,13 @@
     }
 
     /// <summary>
-    /// Takes the spell out of the queue and stops it if it is being cast.
-    /// </summary>
-    public void Cancel(Spell spell) {
+    /// Takes the spell out of the queue and stops it if it is being cast. With onlyLast a single
+    /// one is called off: the one queued last or, when none is waiting, the one being cast.
+    /// </summary>
+    public void Cancel(Spell spell, bool onlyLast = false) {
+        if (onlyLast && RemoveLastFromQueue(spell)) {
+            return;
+        }
         RemoveFromQueue(spell);
         if (spell.IsCasting()) {
             spell.Cancel();
@@ -176,6 +180,18 @@
         } else {
             queue.RemoveAll(s => s == spell);
         }
+    }
+
+    /// <summary>
+    /// Takes out the entry of the spell that was queued last; false when the spell is not queued.
+    /// </summary>
+    private bool RemoveLastFromQueue(Spell spell) {
+        int last = queue.LastIndexOf(spell);
+        if (last < 0) {
+            return false;
+        }
+        queue.RemoveAt(last);
+        return true;
     }
 
     /// <summary>
